The link buttons in the about popup keep working after the popup has been told to hide. A tap on terms, privacy, rewards rules, payment settings or payment terms while the closing animation runs still notifies subscribers, so a page can open for a popup the player has just dismissed. Once hiding starts, taps on these five links should have no effect until the popup is shown again. Links must respond as soon as showing starts, and also on a popup that has never been hidden. The close button and the animations should behave as they do today.

Each of the five link buttons is wired in the constructor with a lambda that raises its event unconditionally. HideAsync only asks _popupStates to go to "hide" and returns the task. Nothing connects the two: the click handlers do not know that a hide has begun. Because the transition is awaited as a task, there is presumably a stretch of time in which the buttons are still on screen and can still be hit.

Take a tap on terms_btn just after HideAsync is called. Under the present lines the lambda runs and TermsOfServiceClicked reaches its subscribers, which probably open a page or another popup on top of one that is leaving. With the new behaviour the same tap finds _acceptsLinkClicks false and goes no further. If ShowAsync is called afterwards and the player taps rules_btn, the flag is true again and RewardsRulesClicked is raised as it is now.

The popup is the right place for this rule. I know the class is registered in the container as IFaceliftAboutPopup, so whoever consumes it most likely holds the interface and subscribes to the events. Asking every subscriber to track whether a hide is in progress would repeat the same bookkeeping outside the one object that starts the transition. Keeping it here leaves the events and method signatures alone, so the registration and any subscriber still compile.

I considered making links live only once the show transition has finished, which would also swallow taps during the opening animation. That needs a continuation on the show task, and then a show interrupted by a hide could complete late and switch the links back on in the middle of closing. It would also make a quick tap on an already visible link feel dead. Switching the flag synchronously at the start of each method avoids both problems, and the last method called always decides. A show that overtakes a hide therefore brings the links back at once, whatever happens to the earlier task.

The initial value matters. If the flag started as false, a popup put on screen by some path other than ShowAsync would have dead links, which today work. Starting it as true means only an explicit HideAsync can silence them. The reverse case still has to be checked: if anything redisplays this popup after HideAsync without going through ShowAsync, its links would stay silent. That seems unlikely, since "show" is the state that matches "hide" on the same state machine.

All five buttons need the same condition, so I route them through one private method that finds the button by id and attaches the guarded handler. Repeating the check in five lambdas would invite one of them to be forgotten when a link is added. The raising code still has to be passed as a lambda such as () => PrivacyClicked() and not as the event's delegate value. Subscribing replaces the delegate held by the event, so a value captured in the constructor would be only the empty starting handler and no subscriber would ever be called. The lookups keep their ids and their order.

The close button stays out of this. It is handed to HandleCloseButton, and a second press on it is a matter for the base popup's own handling. One consequence I accept is that if the hide transition fails, the links remain silent until the next ShowAsync. The close button does not depend on the flag, so that route out of the popup is unaffected. The header comment says every button click is forwarded, which stops being true, so it has to state the new condition.

Tests should pin down, for each of the five buttons, that a click before any transition raises the matching event once, that a click after HideAsync is called but before its task completes raises nothing, and that a click after a following ShowAsync raises it again. One more case should call ShowAsync while a hide is still pending, let the hide finish afterwards, and confirm that the links still respond. The tasks returned by both methods should remain those of the "show" and "hide" transitions.

@@ -1,8 +1,9 @@
 /*
  * Wraps a loaded popup scene node so callers can react to its link buttons and drive its animation
  * states. The constructor looks up each button and two state machine holders by id, and forwards
- * each button click to a matching public event. ShowAsync and HideAsync move the popup state
- * machine, while ShowPaymentButtons moves a separate button-layout state machine.
+ * each link button click to a matching public event, unless the popup has been told to hide.
+ * ShowAsync and HideAsync move the popup state machine and switch the links on and off, while
+ * ShowPaymentButtons moves a separate button-layout state machine.
  */
 using System;
 using BB.Assets;
@@ -23,6 +24,12 @@
         private readonly IControlComponentHolder _popupStates;
 
         /// <summary>
+        /// False from the start of a hide until the next show. Starts as true, so only an explicit
+        /// HideAsync silences the links.
+        /// </summary>
+        private bool _acceptsLinkClicks = true;
+
+        /// <summary>
         /// Each event starts with an empty handler, so the forwarding lambdas can raise it without
         /// a null check even when nobody subscribed.
         /// </summary>
@@ -38,11 +45,13 @@
             _buttonsStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("btn_states_stm");
             _popupStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("popup_stm");
 
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("terms_btn").Clicked += () => TermsOfServiceClicked();
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("privacy_btn").Clicked += () => PrivacyClicked();
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("rules_btn").Clicked += () => RewardsRulesClicked();
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("payment_settings_btn").Clicked += () => PaymentSettingsClicked();
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("payment_terms_btn").Clicked += () => PaymentTermsClicked();
+            // The events are wrapped in lambdas so that handlers subscribed after construction are
+            // raised too.
+            ForwardLinkClicks(rootNode, "terms_btn", () => TermsOfServiceClicked());
+            ForwardLinkClicks(rootNode, "privacy_btn", () => PrivacyClicked());
+            ForwardLinkClicks(rootNode, "rules_btn", () => RewardsRulesClicked());
+            ForwardLinkClicks(rootNode, "payment_settings_btn", () => PaymentSettingsClicked());
+            ForwardLinkClicks(rootNode, "payment_terms_btn", () => PaymentTermsClicked());
             // The close button is not exposed as an event but handed to the base popup's close
             // handling.
             HandleCloseButton(_rootNode.FindByIdAndVerify<AbstractButtonNode>("close_btn"));
@@ -57,14 +66,34 @@
             _buttonsStates.ToState("with_payment_btn");
         }
 
+        /// <summary>
+        /// Links respond from the start of the transition, even if an earlier hide is still running.
+        /// </summary>
         public System.Threading.Tasks.Task ShowAsync()
         {
+            _acceptsLinkClicks = true;
             return _popupStates.ToStateAsync("show");
         }
 
+        /// <summary>
+        /// Links stop responding at the start of the transition, while the buttons may still be
+        /// on screen.
+        /// </summary>
         public System.Threading.Tasks.Task HideAsync()
         {
+            _acceptsLinkClicks = false;
             return _popupStates.ToStateAsync("hide");
+        }
+
+        private void ForwardLinkClicks(ContainerNode rootNode, string buttonId, Action raiseClicked)
+        {
+            rootNode.FindByIdAndVerify<AbstractButtonNode>(buttonId).Clicked += () =>
+            {
+                if (_acceptsLinkClicks)
+                {
+                    raiseClicked();
+                }
+            };
         }
     }
 }
